When a Sanctification attempt has already begun and then fails, the on-screen ritual display simply vanishes and the corner idols lose their charge, with no word to the player. Tell the player in chat why the attempt failed, whether a time window ran out or the final check before launch refused the ship, and that the idols need recharging, so they know what to do differently.

There are three ways an attempt under way can fail and still cost the charges without a word to the player. In OnTick, the AwaitingJumps step expires once elapsed passes DrinkToJumpWindowSec, and the AwaitingWater step expires once it passes JumpToWaterWindowSec. Both branches drop the state, hide the HUD, call ConsumeChargesForZone and move on. The third is the failed re-validation in TryFireLaunch, where reTrace.Reason goes into a string that is probably a server log line, the HUD is hidden, and ConsumeCornerCharges runs. None of these sends the player anything to read, so the price of the failure is visible only when they find the idols empty.

The information is already at hand at each point. An expired jump window knows state.JumpCount and RequiredJumps, an expired water window can only mean the player did not reach water in time, and the re-validation carries a finished reason. So I want one small helper, SendAttemptFailed, that puts a common opening before the reason and the recharge advice after it, and each of the three places supplies only its own reason. Putting the message inside the charge-consuming methods would be shorter, but they don't know why the attempt ended, and TryFireLaunch probably spends charges on a successful launch too, where a failure message would be wrong. Sending it from SendHiddenHudPacket has the same flaw, since hiding the HUD does not by itself mean failure.

Take a drink at 100.0 s, two jumps, and a tick at 110.25 s. Elapsed is 10.25, above the window, so today the display disappears and the charges go in silence. With the change the same tick also sends "Sanctification failed: 2 of 3 jumps made within 10 seconds of the drink. The corner idols must be recharged before another attempt." If instead the third jump lands at 105.0 s and the player is still dry at a tick at 110.25 s, elapsed is 5.25 and the text says they did not enter the water within 5 seconds of the last jump. The seconds come from the existing constants with a whole-number format, so the wording follows them if they are tuned.

The comparisons stay strict, so an elapsed time of exactly 10 seconds still does not expire and sends nothing. Because the state is removed before the message goes out and the loop then continues, each expiry produces one message rather than one per tick. If the zone is deleted during a window, ConsumeChargesForZone probably finds nothing to spend. I therefore phrase the last sentence as advice about recharging and do not claim that a charge was taken, which seems good enough for so rare a case.

Nothing public changes: the constructor still takes the server API and the zone registry, and MinBlockCount, which the readiness evaluator compares hull blocks against, is untouched. A test should pin that each of the three failures sends exactly one message with its own reason, that the jump count in it matches the jumps made, that charges are still consumed, and that an attempt still inside its window sends no failure text.

@@ -116,12 +116,16 @@
                 double elapsed = nowSec - state.LastStateChangeSec;
 
                 // Window-elapsed checks: AwaitingJumps is the drink-to-jump phase,
-                // AwaitingWater the last-jump-to-water phase. An expired window spends the charges.
+                // AwaitingWater the last-jump-to-water phase. An expired window spends the charges,
+                // and the player is told which step ran out of time.
                 if (state.Step == RitualStep.AwaitingJumps && elapsed > DrinkToJumpWindowSec)
                 {
                     _states.Remove(uid);
                     SendHiddenHudPacket(player);
                     ConsumeChargesForZone(state.ZoneId);
+                    SendAttemptFailed(player,
+                        $"{state.JumpCount} of {RequiredJumps} jumps made within " +
+                        $"{DrinkToJumpWindowSec:0} seconds of the drink.");
                     continue;
                 }
                 if (state.Step == RitualStep.AwaitingWater && elapsed > JumpToWaterWindowSec)
@@ -129,6 +133,9 @@
                     _states.Remove(uid);
                     SendHiddenHudPacket(player);
                     ConsumeChargesForZone(state.ZoneId);
+                    SendAttemptFailed(player,
+                        "you did not enter the water within " +
+                        $"{JumpToWaterWindowSec:0} seconds of the last jump.");
                     continue;
                 }
 
@@ -329,6 +336,17 @@
         /// </summary>
         private static bool IsGrounded(IServerPlayer player) => player.Entity?.OnGround ?? true;
 
+        /// <summary>Tell the player why a ritual that had already begun has failed, and that the
+        /// corner idols need a recharge. <paramref name="reason"/> is a full sentence. Only for
+        /// failures that spend the charges; a drink refused up front has its own message.</summary>
+        private static void SendAttemptFailed(IServerPlayer player, string reason)
+        {
+            player.SendMessage(GlobalConstants.GeneralChatGroup,
+                "Sanctification failed: " + reason +
+                " The corner idols must be recharged before another attempt.",
+                EnumChatType.Notification);
+        }
+
         private void TryFireLaunch(IServerPlayer player, long zoneId)
         {
             RenteVo.Systems.ProtectedZone zone = null;
@@ -351,8 +369,9 @@
                     $"\"{reTrace.Reason}\"");
                 SendHiddenHudPacket(player);
                 // A failed re-validation still spends the charges, the same as an expired window,
-                // so a failed attempt always costs a recharge.
+                // so a failed attempt always costs a recharge. The player is told the reason.
                 ConsumeCornerCharges(zone);
+                SendAttemptFailed(player, reTrace.Reason);
                 return;
             }
 
